The tests only ask whether a given name/state pair appears somewhere among the callbacks. They never check the order. Several kinds of wrong behaviour would still pass:

- an app that reports 4 and is then reported downloading again;
- a second "done" callback;
- install (3) being reported before download (1);
- a resumed DemoSlow that does not really start over from state 1;
- DemoPaint starting before DemoNote has finished, even though the install test's wait depends on that.

The tests should confirm that each app's states only move forward and that nothing follows its final state. They should also cover a full slow download, end to end, as its own case.

Most assertions about callbacks in these tests have one of two forms. Either `calls.WaitFor(predicate)` blocks until some callback matches, or `Assert.Contains(calls.All, predicate)` finds one afterwards. Both answer "did this pair ever appear". Neither says anything about what came before or after it. The header comment describes a lifecycle: state 1 while downloading, 3 while installing, 4 when done, 6 for failures. That is a sequence, and nothing here checks it as one.

Two examples show the gap. Suppose DemoNote's callbacks arrive as 1, 3, 4. Today `Assert.Contains(calls.All, c => c.Name == "DemoNote" && c.State == 4)` passes, and it should. Now suppose they arrive as 1, 3, 4, 1, 3, 4 because Work queued the app twice, or as 3, 1, 4 because the install state was reported too early. The same Contains check passes for both. The test named `StartDownloadApp_InstallsTheStoreAppsAndFailsTheUnknown` would stay green while the host saw a progress bar jump backwards or an app finish twice.

I want one helper that turns "the states of app X" into an ordered check. It collects the states for a name from `calls.All`, in arrival order. It asserts that there is at least one, and that each state is greater than or equal to the one before it. It asserts that the last state equals the expected final value (4 or 6), and that this final value appears exactly once, so no callback for that app followed it. Equal neighbours stay allowed, because a slow download may report state 1 several times while it progresses. The helper returns the list so a caller can add more specific checks, such as the first state being 1.

It also takes an optional skip count, so a test can look only at callbacks that arrived after a given point. The abort test needs this. DemoSlow is first downloaded, then aborted (a 6 with errorCode 5 arrives), then started again. Across the whole list its states would fall from 6 back to 1, which the rule would wrongly reject. The test already uses `calls.All.Count` as a marker in the kill case, so capturing the count just before the restart and skipping that many entries fits the file's own style. The comment there says DemoSlow "starts again from nothing since its tmp is gone". With the skip, I can state that claim as an assertion: the first state after the marker is 1.

I considered a different approach: comparing the whole state list to an exact expected sequence such as {1, 3, 4}. The file's own comments argue against it. `StartSlowDownload` exists because a finished file left by an earlier test goes straight to install and skips state 1. In the shared-folder setup, DemoNote may or may not pass through 1 depending on which tests ran first. An exact sequence would make these tests order-dependent. "Never goes back, ends once on the final state" holds whether or not state 1 was skipped. Where state 1 is guaranteed, because the helper or the abort just deleted the file, the test adds that as a separate check.

Not every test can use the rule, and I leave those alone. `ResumeDownloadApp_AfterTheStoreFailed_InstallsTheApps` first sees each app fail with 6 and then sees them installed. The `WaitFor` there only waits for any one failure, so a second app's 6 could still arrive after a count marker was taken. A skip-based check would be racy, so that test keeps its existing checks. The cached-state test writes State 1 that becomes paused (2) on load. The download may then report 1 after 2, so the forward-only rule does not fit there either.

In the install test, I apply the helper to DemoNote and DemoPaint with final 4, and to NotInStore with final 6. NotInStore is never downloaded, so its states must not include 3. That check is cheap and confirms the "not in the catalog" path skips install entirely.

The same test carries a comment: "Waiting only on DemoPaint, the last name, relies on DemoNote having finished before it." That is an assumption the test leans on but never verifies. I project `calls.All` to names and compare the last index of "DemoNote" with the first index of "DemoPaint". If DemoPaint's first callback came before DemoNote's last, the wait on DemoPaint alone could return while DemoNote was still mid-install, and the later Contains for DemoNote would be checking a race. Turning the comment into an assertion makes that failure show up as an ordering failure instead of an occasional missing state 4.

In the kill test, the killed DemoSlow should end on 6 and climb to it without going back. The fresh `again` run of DemoNote should end once on 4. The existing check that the old `calls` count does not grow remains. The new check on `again` complements it by showing the callbacks that did arrive came in a sane order. In the run-data test, the same helper runs over DemoNote (4) and NotInStore (6). That ties the callback sequence to the snapshot `GetRunTaskData` gives. The snapshot already asserts state 4 for DemoNote, so waiting on NotInStore is enough there.

There is also no test that follows one app through every stage from an empty folder. The slow download exists precisely to be caught mid-way, and `StartSlowDownload` deletes its finished file and waits for state 1. So a new fact can call it, wait for DemoSlow to reach 4 or above, then assert three things: the ordered states start at 1 and include 3, and the done callback carries errorCode 0. That pins the header's 1, 3, 4 lifecycle as a whole, and states 1 and 3 both have to be seen. The other tests cannot require that because of leftover files.

The helper needs LINQ (`Skip`, `Where`, `Select`, `ToList`, `Count`) and a `List<int>` return type, so `System.Linq` and `System.Collections.Generic` join the usings. I assume `Calls` exposes `Name`, `State` and `ErrorCode` as the existing predicates use them, with State an int as in the comparisons against 1, 3 and 4. `calls.All` is enumerated the same way `Assert.Contains` already enumerates it, and only after a wait has seen a final state in that run. When the forward-only assertion fails, its message lists the full state sequence, so the failure is readable without a debugger.

Two more sample runs show the difference. DemoSlow reports 1, 1, 1, 3, 4. Today the test only waits for 4. With the new lines, the helper accepts the repeated 1s, sees the last value is 4 exactly once, and the new test confirms `states[0]` is 1 and 3 is present. If instead it reported 1, 3, 4, 4, both today's checks and `WaitFor` pass. The new helper fails, because 4 appears twice.

The header comment gets one sentence saying that tests following an app from start to end also check that its states only move forward and that nothing follows the final state. Readers then know the ordered checks are deliberate, and why some tests do not have them. No existing assertion is loosened or removed. Every current check stays exactly as it is, with the new ones added beside it.

@@ -5,11 +5,15 @@
  * tests, so tests start Work again, may stop it first with StoreFixture.StopWork, and clear files
  * that would change the outcome. The tests expect state 1 while downloading, 3 while installing
  * and 4 when done, and state 6 for failures, with errorCode 2 for an app not in the store, 1 when
- * the store is unreachable, 5 after an abort and 6 after a kill.
+ * the store is unreachable, 5 after an abort and 6 after a kill. Where a test follows one app
+ * from start to end, it also checks that the app's states only move forward and that no callback
+ * for it comes after its final state.
  */
 using AppPlugs.Utils;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -41,6 +45,25 @@
             File.Delete(Path.Combine(Files.FILE_DOWNLOAD_DIR_PATH, "DemoSlow0.9.exe"));
             Assert.Equal(0, Work.StartDownloadApp("DemoSlow"));
             Assert.True(calls.WaitFor(c => c.Name == "DemoSlow" && c.State == 1));
+        }
+
+        // Gives the states the callback reported for one app, in arrival order, after checking that
+        // they never go back (1 downloading, 3 installing, then 4 or 6), that the last one is the
+        // expected final state and that it came only once, so no callback followed it. Callbacks
+        // before index skip are ignored, for tests that run the same app twice.
+        private static List<int> AssertStatesInOrder(Calls calls, string name, int final, int skip = 0)
+        {
+            List<int> states = calls.All.Skip(skip).Where(c => c.Name == name).Select(c => c.State).ToList();
+            Assert.NotEmpty(states);
+            for (int i = 1; i < states.Count; i++)
+            {
+                // Equal neighbours are fine, as a download may report 1 several times; a lower
+                // state means the callback went back, e.g. 1 after 3.
+                Assert.True(states[i] >= states[i - 1], name + " went from state " + states[i - 1] + " to " + states[i] + " in " + string.Join(",", states));
+            }
+            Assert.Equal(final, states[states.Count - 1]);
+            Assert.Equal(1, states.Count(s => s == final));
+            return states;
         }
 
         [Fact]
@@ -73,6 +96,14 @@
             Assert.Contains(calls.All, c => c.Name == "DemoNote" && c.State == 4);
             Assert.Contains(calls.All, c => c.Name == "NotInStore" && c.State == 6 && c.ErrorCode == 2);
             Assert.Contains(calls.All, c => c.Name == "DemoPaint" && c.State == 4);
+            // Waiting on DemoPaint only holds if DemoNote was done first: DemoNote's last callback
+            // comes before DemoPaint's first, and each app's states move forward to 4.
+            List<string> names = calls.All.Select(c => c.Name).ToList();
+            Assert.True(names.LastIndexOf("DemoNote") < names.IndexOf("DemoPaint"));
+            AssertStatesInOrder(calls, "DemoNote", 4);
+            AssertStatesInOrder(calls, "DemoPaint", 4);
+            // NotInStore fails before any download, so it never reaches install.
+            Assert.DoesNotContain(3, AssertStatesInOrder(calls, "NotInStore", 6));
             Assert.True(File.Exists(Path.Combine(Files.FILE_DOWNLOAD_DIR_PATH, "DemoNote1.0.2.exe")));
             Assert.True(File.Exists(Path.Combine(Files.FILE_DOWNLOAD_DIR_PATH, "DemoPaint2.3.exe")));
             lock (store.Log)
@@ -142,8 +173,12 @@
 
             // Work accepts downloads after an abort without a new Start, and DemoSlow starts again
             // from nothing since its tmp is gone.
+            int afterAbort = calls.All.Count;
             Assert.Equal(0, Work.StartDownloadApp("DemoSlow"));
             Assert.True(calls.WaitFor(c => c.Name == "DemoSlow" && c.State == 4));
+            // Counted from afterAbort, the new run begins at 1 again and climbs to 4 without going
+            // back.
+            Assert.Equal(1, AssertStatesInOrder(calls, "DemoSlow", 4, afterAbort)[0]);
 
             // Aborted while the first app installs: the next app is not started.
             calls = Start();
@@ -166,6 +201,8 @@
             Assert.Equal(0, Work.KillWorks());
 
             Assert.True(calls.WaitFor(c => c.State == 6 && c.ErrorCode == 6));
+            // The killed DemoSlow climbed from 1 to its single 6 without going back.
+            AssertStatesInOrder(calls, "DemoSlow", 6);
             // Once killed, Work answers 1, as before Start.
             Assert.Equal(1, Work.StartDownloadApp("DemoNote"));
             while (Work.TheAppCallBack != null)
@@ -178,7 +215,23 @@
             var again = Start();
             Assert.Equal(0, Work.StartDownloadApp("DemoNote"));
             Assert.True(again.WaitFor(c => c.Name == "DemoNote" && c.State == 4));
+            AssertStatesInOrder(again, "DemoNote", 4);
             Assert.Equal(count, calls.All.Count);
+        }
+
+        [Fact]
+        public void StartDownloadApp_ReportsDownloadThenInstallThenDone()
+        {
+            var calls = Start();
+            StartSlowDownload(calls);
+            Assert.True(calls.WaitFor(c => c.Name == "DemoSlow" && c.State >= 4));
+
+            // StartSlowDownload removed the finished file, so DemoSlow goes through each stage:
+            // it starts at 1, passes through 3 and ends once at 4 with errorCode 0.
+            List<int> states = AssertStatesInOrder(calls, "DemoSlow", 4);
+            Assert.Equal(1, states[0]);
+            Assert.Contains(3, states);
+            Assert.Contains(calls.All, c => c.Name == "DemoSlow" && c.State == 4 && c.ErrorCode == 0);
         }
 
         [Fact]
@@ -196,6 +249,9 @@
             // Size is the byte count of Installer.exe, the file the store sends for DemoNote.
             Assert.Equal(new FileInfo(Path.Combine(StoreFixture.Bin, "Installer.exe")).Length, tasks[0].Size);
             Assert.Equal(new object[] { "NotInStore", 6, 2 }, new object[] { tasks[1].appName, tasks[1].State, tasks[1].errorCode });
+            // The callbacks agree with the listed states and arrived in order.
+            AssertStatesInOrder(calls, "DemoNote", 4);
+            AssertStatesInOrder(calls, "NotInStore", 6);
         }
 
         [Fact]
